Choosing custom code files gets tedious once the list is long. The only bulk action is Clear: there is no way to tick everything, and on opening a project the user must read "newer" or "older" on each line and tick the rows one by one. Nothing tells how many files are chosen either.

Please let the user tick all rows at once, pick just the newer attached copies where such a comparison is listed, and see a running count of selected files. Rows in the mixed state stay untouched by these actions. Plain English captions are fine. OK, Clear and the initial ticks must keep working as today.

The form offers two ways to change a selection. A click on a check box goes through stv_CheckClicked, which negates the state of that one node, and Clear turns every root child that is True into False. There is no counterpart to Clear, so moving from nothing selected to everything selected costs one click per row.

The gap hurts most when a project is opened. For a file whose ProcessCodeInfo equals target_pci, AddOpenInfoToSTV works out whether the attached copy was written later than the file on disk, writes "newer" or "older" into the row text, and leaves the row unchecked. The form knows exactly which rows hold a fresher copy, yet the only use it makes of that knowledge is a word the user has to read and act on by hand.

A concrete case: x.cs has an attached copy written at 10:00 against 09:00 on disk, y.cs has one written at 08:00 against 09:00, and z.cs belongs to another process code. Today the rows come up as False, False and Mixed, and taking the fresher copy means finding x.cs and clicking it. With three rows that is nothing; with forty it is forty texts to compare, and a misread one means the wrong copy is chosen.

I want two more bulk actions beside Clear. All is its mirror image: it turns False into True. Newer works on the compared rows only: it ticks those labelled "newer" and unticks those labelled "older". In the example Newer gives True, False, Mixed, while All gives True, True, Mixed.

Newer could simply add ticks and never remove any, but then its result would depend on what was clicked before. Somebody who presses All, thinks better of it and presses Newer expects the older copies to drop out, so I make it decide both ways. Rows without a comparison carry no date verdict, so they keep whatever state they have, and the tooltip tells the user what the button does.

The verdict has to be remembered somewhere. Parsing it back out of the row text would break as soon as the wording changes, and recomputing it from the Tag would repeat the date comparison and the target_pci condition in a second place. I prefer to store the node with its flag at the moment the text is built, from one boolean that feeds both. Then the label and the button cannot disagree. Equal write times show the same thing: the comparison is a strict greater-than, so such a row reads "older" today, and Newer leaves it unticked.

Mixed needs care. The comment in the last branch of AddOpenInfoToSTV says that files of another process code are set to Mixed so that OK never returns them. A careless select-all that assigned True to every node would defeat that. Clear already acts only on rows in one particular state, and I keep that idea by writing one small helper that moves rows from a given state to another. Clear calls it with True and False, All with the two swapped, and Mixed is named by neither.

For the running count, a label at the right end of the button panel says how many rows are True out of all root children. I count Mixed rows in the total, because they are lines the user sees in the tree; after All in the example the label reads "2 of 3 selected", and the row in the error color accounts for the difference. Leaving them out would give a total that does not match the visible list.

The count must follow every route by which states or rows change. Those are the check click, the bulk actions and the three methods that fill the tree. I refresh it at the end of each fill method and not once when the form loads, because then it is right for a form that is filled but not yet shown, which is also how a test can read it most easily. Until something is filled in, the label stays blank.

The constructor sets up OK and Clear with nearly the same run of assignments, and four copies of that would be hard to read. A helper that takes the panel, caption, left position and handler covers all of them. The sizes stay at 130 by 30, OK still starts at 10 and Clear still begins 10 px after it, so the existing pair does not move. The local for OK has to remain, since the panel height is computed from it right afterwards.

On layout, All then spans 290 to 420 and Newer 430 to 560. The count is docked to the right with a width of 200 inside the panel's padding of 10, so on a client width of 800 it would start at 590, clear of the buttons. If the window is made narrower the two can meet; the label is added last and so sits behind, which keeps the buttons usable. Newer is meaningless when no dates are compared, as in the save list, so it stays hidden until AddOpenInfoToSTV records a first comparison.

The captions of OK and Clear come from translation keys. I do not know of keys for the new captions, and a made-up key would probably surface as raw text. The rows already contain the plain words "newer" and "older", so I use plain English for the new captions, the count and the tooltip. Moving them to the translation tables can follow separately once keys exist.

Callers are not affected in what they pass or receive. The main form fills the form with AddSaveInfoToSTV, sets a title and walks SelectedCode, and none of those signatures change. An existing test fills three pairs flagged true, false, true and expects the first and third names back in order; the rows are still added in the same order with the same initial states, so that should hold, and the count for that input reads "2 of 3 selected".

A test should pin down that All on those three pairs leads to all three names being returned, and that Clear afterwards returns none. For the open list it should use one later copy, one earlier copy, one with equal write times and one file from another process code, press All and then Newer, and check that only the later copy is True while the foreign row is still Mixed. It should also check that the count changes after a single check click, since that path does not pass through the bulk helper.

@@ -3,8 +3,10 @@
  * is filled through AddInfoToSTV, AddSaveInfoToSTV or AddOpenInfoToSTV, and SetTitleAndText can
  * add a caption and a prompt. Each node's Tag holds the CustomCodeFileInfo that the OK handler
  * copies into SelectedCode before setting DialogResult. Clicking a check box flips only that node,
- * Clear unchecks the top-level nodes that are True, and IsEmpty reports whether any node was
- * added.
+ * Clear unchecks the top-level nodes that are True, All checks the ones that are False, and Newer
+ * checks the newer and unchecks the older copies among the nodes that compare two write times.
+ * Mixed nodes are left alone by all three. A label beside the buttons counts the selected nodes,
+ * and IsEmpty reports whether any node was added.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
 		SumoTreeView stv = new SumoTreeView();
 
 		Label label = new Label();
+
+		/// <summary>
+		/// Shows how many of the top-level nodes are True.
+		/// </summary>
+		Label summary = new Label();
+
+		/// <summary>
+		/// Hidden until AddOpenInfoToSTV adds a node that compares two write times.
+		/// </summary>
+		Button newer;
+
+		/// <summary>
+		/// The nodes whose text says "newer" or "older", each with that verdict.
+		/// </summary>
+		List<(SumoTreeNode Node, bool IsNewer)> compared = new List<(SumoTreeNode Node, bool IsNewer)>();
+
 		/// <summary>
 		/// Filled only by the OK handler, with the Tags of top-level nodes whose state is True.
 		/// </summary>
@@ -50,25 +68,20 @@
 			pan.Padding = new Padding(10);
 			pan.Height = 50;
 
-			Button ok = new Button();
-			ok.Text = LanguageSupport.Instance().Translate("@TR_GUI_GENERALBUTTON_OK");
-			ok.Width = 130;
-			ok.Height = 30;
-			ok.Left = 10;
-			pan.Controls.Add(ok);
-			ok.Top = pan.Padding.Top;
-			ok.Click += Bt_ok_Click;
-
-			Button clear = new Button();
-			clear.Text = LanguageSupport.Instance().Translate("@TR_GUI_GENERALBUTTON_CLEAR");
-			clear.Width = 130;
-			clear.Height = 30;
-			pan.Controls.Add(clear);
-			clear.Top = pan.Padding.Top;
-			// Clear sits 10 px to the right of OK, so with both buttons 130 px wide it spans 150
-			// to 280.
-			clear.Left = ok.Right + 10;
-			clear.Click += Bt_clear_Click;
+			// The buttons follow each other with 10 px in between, so at 130 px each OK spans 10
+			// to 140, Clear 150 to 280, All 290 to 420 and Newer 430 to 560.
+			Button ok = AddButton(pan, LanguageSupport.Instance().Translate("@TR_GUI_GENERALBUTTON_OK"), 10, Bt_ok_Click);
+			Button clear = AddButton(pan, LanguageSupport.Instance().Translate("@TR_GUI_GENERALBUTTON_CLEAR"), ok.Right + 10, Bt_clear_Click);
+			Button all = AddButton(pan, "All", clear.Right + 10, Bt_all_Click);
+			newer = AddButton(pan, "Newer", all.Right + 10, Bt_newer_Click);
+			newer.Visible = false;
+			new ToolTip(components).SetToolTip(newer, "Selects the attached copies marked as newer and deselects the ones marked as older.");
+
+			// The summary is added last, so in a narrow window it lies behind the buttons.
+			summary.Dock = DockStyle.Right;
+			summary.Width = 200;
+			summary.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			pan.Controls.Add(summary);
 
 			// The panel is resized to fit the buttons: vertical padding 10 + 10 plus the 30 px
 			// button height gives 50.
@@ -81,15 +94,60 @@
 			Controls.Add(label);
 		}
 
+		private Button AddButton(Panel pan, string text, int left, EventHandler click)
+		{
+			Button bt = new Button();
+			bt.Text = text;
+			bt.Width = 130;
+			bt.Height = 30;
+			bt.Left = left;
+			bt.Top = pan.Padding.Top;
+			bt.Click += click;
+			pan.Controls.Add(bt);
+			return bt;
+		}
+
 		private void Bt_clear_Click(object sender, EventArgs e)
 		{
+			SwitchNodes(SumoCheckState.True, SumoCheckState.False);
+		}
+
+		private void Bt_all_Click(object sender, EventArgs e)
+		{
+			SwitchNodes(SumoCheckState.False, SumoCheckState.True);
+		}
+
+		private void Bt_newer_Click(object sender, EventArgs e)
+		{
+			// Nodes without a comparison are not in the list and keep their state.
+			foreach (var item in compared)
+				item.Node.Checked = item.IsNewer ? SumoCheckState.True : SumoCheckState.False;
+			UpdateSummary();
+			this.Refresh();
+		}
+
+		private void SwitchNodes(SumoCheckState old_state, SumoCheckState new_state)
+		{
 			foreach (SumoTreeNode stn in stv.Root.Children)
 			{
-				// Only True is reset, so Mixed nodes keep their state.
+				// Only nodes in the old state change, so Mixed nodes keep theirs.
+				if (stn.Checked == old_state)
+					stn.Checked = new_state;
+			}
+			UpdateSummary();
+			this.Refresh();
+		}
+
+		private void UpdateSummary()
+		{
+			int selected = 0;
+			foreach (SumoTreeNode stn in stv.Root.Children)
+			{
 				if (stn.Checked == SumoCheckState.True)
-					stn.Checked = SumoCheckState.False;
-			}
-			this.Refresh();
+					selected++;
+			}
+			// Mixed nodes count in the total, because the user sees them in the tree.
+			summary.Text = string.Format("{0} of {1} selected", selected, stv.Root.Children.Count);
 		}
 
 		private void Bt_ok_Click(object sender, EventArgs e)
@@ -111,6 +169,7 @@
 		private void stv_CheckClicked(object sender, SumoTreeNode e)
 		{
 			e.Checked = e.Checked.Negate();
+			UpdateSummary();
 			stv.Refresh();
 		}
 
@@ -138,6 +197,7 @@
 				stn.Tag = new CustomCodeFileInfo(item.Item1, null, null, null, item.Item2);
 				stv.Root.AddChildren(stn);
 			}
+			UpdateSummary();
 		}
 
 		public void AddSaveInfoToSTV( List<CustomCodeFileInfo> lst)
@@ -152,6 +212,7 @@
 				stn.Checked = item.Selected ? SumoCheckState.True : SumoCheckState.False;
 				stv.Root.AddChildren(stn);
 			}
+			UpdateSummary();
 		}
 
 		public void AddOpenInfoToSTV( List<CustomCodeFileInfo> lst, ProcessCodeInfo target_pci)
@@ -176,9 +237,13 @@
 				{
 					// Both UTC write times appear in the text so the user can see which copy is
 					// newer before choosing. The node starts unchecked.
-					string info = item.Attached.LastWriteTimeUtc > item.Original.LastWriteTimeUtc ? "newer" : "older";
+					bool is_newer = item.Attached.LastWriteTimeUtc > item.Original.LastWriteTimeUtc;
+					string info = is_newer ? "newer" : "older";
 					stn.Text = string.Format( "{0} ({1}: {2} vs {3})", item.File, info, item.Attached.LastWriteTimeUtc, item.Original.LastWriteTimeUtc);
 					stn.Checked = SumoCheckState.False;
+					// The Newer button acts on the same verdict that the text shows.
+					compared.Add((stn, is_newer));
+					newer.Visible = true;
 				}
 				else
 				{
@@ -190,6 +255,7 @@
 				}
 				stv.Root.AddChildren(stn);
 			}
+			UpdateSummary();
 		}
 
 		public bool IsEmpty()
